The tween path takes only the origins of the planes into account and ignores which way they face. With just two planes it is always a straight line, whichever interpolation type is chosen. People tweening between oriented frames need a path that leaves one plane along its normal and arrives at the next along that plane's normal, also for a single pair.

Offer this as interpolation type 4, which today only gives a warning and a straight path. Degree has no bearing on it, and Weighted should be accepted. Types 0 to 3 must give the same results as now, and existing definitions must keep their inputs.

The choice between a straight and a curved origin rests on one test: the type is not 0, there are at least three planes, and the degree is not 1. Anything else goes to the straight-line branch. So a user with two planes gets a straight line from every type, and the direction the planes face never enters that decision. The range check also turns any type above 3 into 0, so there is no value that asks for anything else.

The need is a path shaped by the planes themselves. Each plane carries a normal, and a cubic segment has exactly enough freedom to fix both end points and both end directions. That makes one cubic per consecutive pair the natural shape. A single pair is then enough to define a curve, which an interpolation through points alone cannot offer because two points only describe a line.

I considered a new boolean input. Saved definitions store the component with its present inputs, so another one is a compatibility question I would rather not open. The interpolation type is already a coded integer with a documented list, and 4 is the next free code. Extending that list fits the way the component is used. The price is that a definition holding a 4 today, which gets the warning and straight origins, will get the new path. That value is declared invalid now, so I accept it.

I also considered passing end tangents to an interpolated curve through all origins. That would only respect the first and last normals and leave the interior planes ignored. Building each pair separately respects every plane, and neighbouring segments share a direction at the common origin because both use the same normal there. It also needs no search for split parameters, since the segments are made one by one and go straight into tweenCrv. The knot list holds only chord, sqroot and uniform, so type 4 has to stay away from it, and a separate branch before the existing one does that.

For the inner control points I place a handle along each normal, one third of the distance between the two origins. With normals that point straight along the line between the origins, the four control points are evenly spaced and the cubic becomes that same straight line. The shape therefore only bends as far as the normals ask for it. The second handle is subtracted from the second origin, so the path arrives in the direction of that normal and does not run against it.

Take origins (0,0,0) and (3,0,0), the first normal (0,0,1), the second (0,0,-1), type 4 and factor 0.5. Now the type is reset to 0 with a warning and the origin is (1.5,0,0). With the new branch the handle is 1 and the control points are (0,0,0), (0,0,1), (3,0,1) and (3,0,0). The middle of that cubic is (1.5,0,0.75), and since the curve is symmetric this is its middle by parameter as well as by length. The path is an arch, which is what those two frames suggest.

The decision between straight and curved is written out twice, once for the weighted warning and once per factor. A third type of path would make both conditions harder to read and easy to let drift apart, so I compute it once as curvedPath. For types 0 to 3 it is the exact negation of the present test. For instance, type 1 with two planes stays straight and still warns when Weighted is on, and so does type 1 with three planes and degree 1. For type 4 it is always true, so the warning no longer appears there.

Degree needs care as well. A degree of 2 with type 4 now becomes 3 and raises the remark that the next odd number will be used. With the new type the cubic is fixed, so that remark would be untrue. I skip the correction for type 4 and say in the input description that Degree is ignored. Types 0 to 3 keep both the correction and the remark.

Two planes with the same origin leave no distance for a handle, and all four control points collapse into one. I leave that segment empty and let the straight-line branch handle the pair, which returns the shared origin. Planes whose normals point against the direction of travel are a different matter: the path will swing back or loop. That follows from the request, so I do not flip normals silently.

A test should pin the arch above for two planes, the straight result for normals along the line, and a shared origin that does not fail. It should also check that types 0 to 3 keep their origins and messages, and that 5 and -1 still warn and go straight. The code that places a point on a curve segment probably serves the new cubics unchanged, with and without Weighted, but factors below 0 or above 1 still have to be checked with type 4.

@@ -1,9 +1,11 @@
 /*
  * Produces in-between planes for each consecutive pair in a list of planes, one for every supplied
- * factor, as a Grasshopper component hidden from the toolbar. Origins come either from
- * straight-line interpolation between the two origins of a pair or from the matching segment of a
- * path through all origins. That path is a polyline or an interpolated curve, split at the
- * interior origins. Orientation comes either from a partial quaternion rotation from the first
+ * factor, as a Grasshopper component hidden from the toolbar. Origins come from straight-line
+ * interpolation between the two origins of a pair, from the matching segment of a path through all
+ * origins, or from a cubic built for that pair alone. The path through all origins is a polyline
+ * or an interpolated curve, split at the interior origins. The cubic leaves the first plane and
+ * reaches the second along their normals.
+ * Orientation comes either from a partial quaternion rotation from the first
  * plane toward the second or from blending the axes of the two planes. The output is one flat
  * list, ordered by pair and then by factor.
  */
@@ -34,8 +36,8 @@
             pManager.AddBooleanParameter("Weighted", "W", "If True, tween distribution is weighted by the input plane set and the tween path curvature", GH_ParamAccess.item, false);
             pManager.AddIntegerParameter("Degree", "D", "Curvature degree of the tween path, degree should be a positive odd number", GH_ParamAccess.item, 3);
             // Codes 1 to 3 select a knot style from the list built later, using the index inType -
-            // 1.
-            pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + Environment.NewLine + Environment.NewLine + "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine +"3 = Uniform", GH_ParamAccess.item, 0);
+            // 1. Code 4 uses no knot style, its path is shaped by the plane normals.
+            pManager.AddIntegerParameter("Interpolation Type", "I", "Determines how the tween path is interpolated" + Environment.NewLine + Environment.NewLine + "0 = Linear" + Environment.NewLine + "1 = Chord" + Environment.NewLine + "2 = Square Root" + Environment.NewLine + "3 = Uniform" + Environment.NewLine + "4 = Normal (path follows the plane normals, Degree is ignored)", GH_ParamAccess.item, 0);
             pManager.AddBooleanParameter("Quaternion", "Q", "Interpolate with quaternion rotation", GH_ParamAccess.item, true);
 
 
@@ -88,26 +90,28 @@
             }
             else
             {
-                // Codes outside 0 to 3 fall back to 0, which selects straight-line origins.
-                if (inType < 0 || inType > 3)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3. Linear interpolation will be used because the current interpolation value is not in this range.");
+                // Codes outside 0 to 4 fall back to 0, which selects straight-line origins.
+                if (inType < 0 || inType > 4)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid interpolation values are 0,1,2,3,4. Linear interpolation will be used because the current interpolation value is not in this range.");
                     inType = 0;
                 }
 
                 // The degree is made non-negative, and zero or even values are raised by one: -4
-                // becomes 5, 0 becomes 1 and 2 becomes 3.
+                // becomes 5, 0 becomes 1 and 2 becomes 3. Type 4 is always cubic and does not read
+                // the degree, so it is not corrected there.
                 D = Math.Abs(D);
-                if (D <= 0 || D % 2 == 0)
+                if (inType != 4 && (D <= 0 || D % 2 == 0))
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Degree cannot be less than or equal to 0 and must be an odd number. The next highest positive odd number will be used.");
                     D += 1;
                 }
 
-                // This is the same test used for each factor below. Curve origins are used only
-                // when the type is not 0, there are at least three planes and the degree is not 1.
-                // In every other case the Weighted input has no effect.
-                if ((!(inType != 0 && inPlanes.Count >= 3) || D == 1) && weighted)
+                // Decides for every factor below whether origins come from a curve. Type 4 always
+                // has one, even for a single pair. Types 1 to 3 need at least three planes and a
+                // degree other than 1. In every other case the Weighted input has no effect.
+                bool curvedPath = inType == 4 || (inType != 0 && inPlanes.Count >= 3 && D != 1);
+                if (!curvedPath && weighted)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Linear interpolation and degree 1 tween paths cannot be weighted, weighted distribution requires a tween path with curvature.");
                 }
@@ -137,10 +141,33 @@
                 cKnot.Add(chord);
                 cKnot.Add(sqroot);
                 cKnot.Add(uniform);
-                // The path is built under a wider condition than the per-factor test, so it can
-                // exist without being read. Whenever that test selects curve origins, the degree
-                // is not 1, so this block has already run.
-                if (!(inType == 0 && inPlanes.Count < 3) || !(D == 1))
+                if (inType == 4)
+                {
+                    // Each pair gets its own cubic, so no splitting is needed. Neighbouring
+                    // cubics share the normal, and so the direction, at their common origin.
+                    tweenCrv = new Curve[inPlanes.Count - 1];
+                    for (int i = 0; i < inPlanes.Count - 1; i++)
+                    {
+                        // A third of the distance gives a straight, evenly spaced cubic when both
+                        // normals point along the line between the origins.
+                        double handle = inPoints[i].DistanceTo(inPoints[i + 1]) / 3.0;
+                        // Coincident origins leave the entry null, and the pair is then handled
+                        // as a straight line.
+                        if (handle > Rhino.RhinoMath.ZeroTolerance)
+                        {
+                            List<Point3d> controls = new List<Point3d>();
+                            controls.Add(inPoints[i]);
+                            controls.Add(inPoints[i] + inPlanes[i].ZAxis * handle);
+                            controls.Add(inPoints[i + 1] - inPlanes[i + 1].ZAxis * handle);
+                            controls.Add(inPoints[i + 1]);
+                            tweenCrv[i] = new BezierCurve(controls).ToNurbsCurve();
+                        }
+                    }
+                }
+                // For types 0 to 3 the path is built under a wider condition than curvedPath, so
+                // it can exist without being read. Whenever curvedPath is true for these types,
+                // the degree is not 1, so this block has already run.
+                else if (!(inType == 0 && inPlanes.Count < 3) || !(D == 1))
                 {
                     if (inType == 0)
                     {
@@ -187,7 +214,8 @@
                     for (int j = 0; j < inTs.Count; j++)
                     {
                         Point3d origin = new Point3d();
-                        if (!(inType != 0 && inPlanes.Count >= 3) || D == 1)
+                        // A null segment belongs to a type 4 pair with coincident origins.
+                        if (!curvedPath || tweenCrv[i] == null)
                         {
                             #region Get Origin on Polyline
                             Point3d thisPoint = inPoints[i];
